When the boat's time is locked to an offset that differs from this phone's zone, the app can tell that the two differ and can show the boat's offset as "UTC+09:30", but not how far apart the clocks are. The crew must do that sum themselves, which is easy to get backwards at night. Make the difference available, both as a signed amount and as a short phrase in hours and minutes saying whether the boat is ahead of or behind this phone. When both read the same, the phrase should say so. Existing results and texts stay as they are.

The clock already knows everything needed to state the difference, but never hands it out. DeviceZoneDiffers compares the boat's offset with DeviceOffset() and keeps only a yes or no. ToDeviceLocal uses the same two offsets to move a time, and again the distance between them disappears inside the arithmetic. Describe turns one offset into "UTC+09:30", which tells someone where the boat's clock stands against UTC, but not against the phone in their hand.

So the missing piece is one value: the boat's offset minus the device's offset, or zero when the boat's offset is not in use. I want it as a signed TimeSpan called DeviceGap, positive when the boat is ahead. The conditions for "in use" have to match what the two existing members apply: FollowDeviceTimeZone is off and Offset(config) has a value. If either fails, there is no gap, because the boat's time is then simply the phone's time.

With that value in place, DeviceZoneDiffers becomes a test that the gap is not zero, and ToDeviceLocal becomes a subtraction of the gap. I prefer this to leaving them alone and adding yet another copy of the same condition. If the rule for when the offset applies ever moves, the yes or no answer, the shifted time and the new phrase should move together. The status card asks DeviceZoneDiffers and the notifications schedule through ToDeviceLocal, so both signatures have to stay as they are.

Take a boat locked at 570 minutes and a phone at UTC+08:00, with FollowDeviceTimeZone off. Today DeviceZoneDiffers gives true, and ToDeviceLocal turns 14:00 into 14:00 minus 9:30 plus 8:00, which is 12:30. With the gap, the value is 1:30, the answer is still true, and 14:00 minus 1:30 is still 12:30. What is new is the phrase, "1 h 30 min ahead of this phone". With no offset set, the gap is zero, the answer is false and 14:00 stays 14:00, just as it does now.

For the words I considered an optional argument on Describe, but that method takes a bare offset and knows nothing of the config or the follow setting, so it could claim a difference that the app is not actually applying. The settings page also builds its "Locked to" sentence from it, and that text should not shift. A separate DescribeGap that takes the config avoids both problems. It returns only the phrase, without a full stop, so a page can place it in its own sentence.

The phrase has a trap that Describe does not face in normal use. A single real offset stays well under a day, so reading the Hours component is enough there, but a difference between two zones can exceed 24 hours. A boat at UTC−12:00 and a phone at UTC+14:00 are 26 hours apart, and Hours alone would report 2. I therefore count days into the hours, giving "26 h behind this phone". A zero part is left out, so 45 minutes reads "45 min" rather than "0 h 45 min", and no gap at all reads "same as this phone".

One limit stays as it is. DeviceOffset() is the phone's offset right now, so a time converted for a moment beyond a daylight saving change still uses the present offset. The gap inherits that meaning, and its comment should say "right now" so nobody takes it for a promise about later dates. Changing it would alter when notifications are scheduled, which is a different matter from showing the difference.

A test should pin down the sign in both directions, the zero case with no offset and with the follow setting on, and a difference above 24 hours. It should also cover phrases with only minutes, only hours and both. For the two members that now rest on the gap, it is worth checking that an offset equal to the phone's own gives false and an unmoved time. Since the device's zone feeds in, such tests probably need to derive the config's minutes from DeviceOffset() instead of fixing them.

@@ -4,7 +4,8 @@
 /// The boat's local time, the single clock that elapsed time is measured against.
 /// It is built on <see cref="WatchSystemConfig.BoatUtcOffsetMinutes"/>. When that
 /// is null, the device's own clock is read. When it is set, this phone reads time
-/// as if its clock ran in the boat's zone.
+/// as if its clock ran in the boat's zone. How far the two clocks stand apart is
+/// given by <see cref="DeviceGap"/>, and in words by <see cref="DescribeGap"/>.
 /// </summary>
 public static class BoatClock
 {
@@ -37,17 +38,23 @@
 	/// offset.
 	/// </summary>
 	public static bool DeviceZoneDiffers(WatchSystemConfig config) =>
-		!AppSettings.FollowDeviceTimeZone
-		&& Offset(config) is { } o
-		&& o != DeviceOffset();
+		DeviceGap(config) != TimeSpan.Zero;
+
+	/// <summary>
+	/// How far the boat's clock runs ahead of this device's own clock right now,
+	/// negative when it runs behind. It is zero while this phone follows its own
+	/// zone or the boat has no offset.
+	/// </summary>
+	public static TimeSpan DeviceGap(WatchSystemConfig config) =>
+		!AppSettings.FollowDeviceTimeZone && Offset(config) is { } o
+			? o - DeviceOffset() : TimeSpan.Zero;
 
 	/// <summary>
 	/// Moves a time read in the boat's zone onto this device's own zone. The time
 	/// is unchanged while this phone follows its own zone or the boat has no offset.
 	/// </summary>
 	public static DateTime ToDeviceLocal(DateTime boatLocal, WatchSystemConfig config) =>
-		AppSettings.FollowDeviceTimeZone || Offset(config) is not { } o
-			? boatLocal : boatLocal - o + DeviceOffset();
+		boatLocal - DeviceGap(config);
 
 	/// <summary>Pins the boat's clock to this phone's current zone.</summary>
 	public static void PinToDevice(WatchSystemConfig config) =>
@@ -102,4 +109,26 @@
 		var abs = offset < TimeSpan.Zero ? -offset : offset;
 		return $"UTC{sign}{abs.Hours:D2}:{abs.Minutes:D2}";
 	}
+
+	/// <summary>
+	/// The boat's clock set against this phone's, for display, e.g.
+	/// "1 h 30 min ahead of this phone", or "same as this phone" when there is no gap.
+	/// </summary>
+	public static string DescribeGap(WatchSystemConfig config)
+	{
+		var gap = DeviceGap(config);
+		if (gap == TimeSpan.Zero)
+			return "same as this phone";
+
+		// Two zones can lie more than a day apart (UTC+14:00 and UTC−12:00), so days count as hours.
+		var abs = gap < TimeSpan.Zero ? -gap : gap;
+		var length = (abs.Days * 24 + abs.Hours, abs.Minutes) switch
+		{
+			(0, var m) => $"{m} min",
+			(var h, 0) => $"{h} h",
+			(var h, var m) => $"{h} h {m} min",
+		};
+		var direction = gap < TimeSpan.Zero ? "behind" : "ahead of";
+		return $"{length} {direction} this phone";
+	}
 }
